Data-access classes bound by DaoRegister get whatever lifetime the container builder defaults to, normally one shared instance per container. Screens and jobs resolving the same interface therefore share one object. Each resolve should return its own instance, without changing lifetimes for anything else registered on that builder.

AddRegister pairs classes with interfaces in a plain Register-then-As form, as in the line for BatchEditPrintInfoDao, and never states a lifetime. In the Autofac generation that has ContainerBuilder under Autofac.Builder and a parameterless Register, an unstated lifetime falls back to the builder's default scope, which is singleton unless someone changes it. So the lifetime of these classes is an accident of the builder passed in, and any field that one caller sets on a data-access object is visible to the next caller.

I want the registrar to decide this itself. Calling FactoryScoped on every binding would work, but it repeats the same decision line after line, and a new class added without it would silently become shared again. SetDefaultScope applies to everything registered while it is in force and returns a disposable that restores the previous value. I therefore wrap the whole list in it and move the list into a private method, so the bindings themselves stay as they are. InstanceScope lives in the Autofac namespace, which needs an import.

Take a default builder and resolve IBatchEditPrintInfoDao twice from its container: today both calls return the same BatchEditPrintInfoDao object, and with the new scope they return two distinct ones. If a caller registers another type on the same builder after AddRegister returns, it is a singleton today and remains one, because the using block has already put the old default back, even if a registration throws.

A consumer that is itself shared still keeps the one instance it was given, so this only separates consumers that resolve on their own. Some data-access class may deliberately keep data in fields between resolves; that is probably not the case, but it has to be checked, since such data would no longer carry over. A test should pin down distinct instances for two resolves of one interface, and an unchanged default for a type registered afterwards.

@@ -5,6 +5,7 @@
  * container that builder produces. Together with the presenter and service registrars in this
  * folder, it supplies one layer of the program's bindings through the same IRegisterBase method.
  */
+using Autofac;
 using Autofac.Builder;
 using jalrero.PDDOrderPrint.Dao;
 using jalrero.PDDOrderPrint.IDao;
@@ -21,9 +22,22 @@
         /// </summary>
         public void AddRegister(ContainerBuilder builder)
         {
+            // Without a stated scope the builder's default applies, normally one shared instance.
+            // Disposing the guard restores that default for whatever is registered afterwards.
+            using (builder.SetDefaultScope(InstanceScope.Factory))
+            {
+                AddDaoBindings(builder);
+            }
+        }
+
+        /// <summary>
+        /// Lists the bindings. Their lifetime is the default scope that AddRegister has set.
+        /// </summary>
+        private static void AddDaoBindings(ContainerBuilder builder)
+        {
             // A class left out of this list cannot be resolved through its interface from this
             // registrar. A new data-access class therefore needs its own line in the same
-            // Register-then-As form.
+            // Register-then-As form, with no scope of its own.
             builder.Register<BatchEditPrintInfoDao>().As<IBatchEditPrintInfoDao>();
             builder.Register<BatchEditSellerNoteDao>().As<IBatchEditSellerNoteDao>();
             builder.Register<BatchEditSalerInfoDao>().As<IBatchEditSalerInfoDao>();
